The rateio tests only ever send a request with a single receita, 1099, and the previous month's tribute they set up holds only that receita as well. CalculaRateio is meant to spread each receita's amount on its own, yet a service that mixed receitas together, or used the wrong one's previous split, would still pass. Please cover requests with two receitas under both rateio options, with previous-month splits that differ between them. Also cover a request where just one of the two has no value, whichever position it is in. Existing checks must stay.

The file header says CalculaRateio spreads each IdReceitaESocial amount of a request across cost centres, and the word that matters there is "each". The present tests cannot exercise it. Pedido always builds a list with exactly one item, hard-wired to receita 1099, and the only things a caller can vary are the option, the month, the year and that one amount. Whatever the service does when a second receita arrives is therefore unpinned.

The fixture has the same narrowness on the other side. In Repo the tribute for December 2023 carries one item, 1099, with 100 for centre 11 and 200 for centre 12. A service that repeats the previous month by summing every rateio it finds, without looking at the receita, gets 100 and 200 from that fixture, exactly what a correct service gets. For an amount of 1000 both arrive at 333.33 and 666.67, so the repetition case passes either way. That is the real weakness: the test cannot tell the right rule from a plausible wrong one.

So I need two things together: a request that can hold several receitas, and a previous month in which those receitas are split differently. I choose 1082 as the second receita and give it 300 for centre 11 and 100 for centre 12. It leans the opposite way from 1099, so any mix-up shows clearly. With an amount of 400 the expected repetition is exactly 300 and 100, which keeps a second rounding question out of the case. The existing thirds on 1099 already cover rounding to cents.

Worked through, the summing service now sees 400 for centre 11 and 300 for centre 12. For 1099 and 1000 it gives about 571.43 and 428.57 instead of 333.33 and 666.67, so even the existing single-receita repetition case catches it once the fixture has both items. A service that always takes the first item's split gets 1099 right, and then gives 1082 about 133.33 and 266.67 where 300 and 100 are expected. Only the request with two receitas catches that one, which is why enriching the fixture alone is not enough.

The proportional option deserves the same request even though its weights do not depend on the receita. Both centres weigh the same in the January payroll, so 1000 must become 500 and 500, and 400 must become 200 and 200. What this pins is that each amount is spread separately: a service that applied the total of 1400, or the first amount, to both receitas would produce 700 or 500 on 1082's rows. One theory with a row per option holds both cases, in the same shape as the theory that is already there.

For Pedido I considered keeping the optional month, year and amount and bolting an extra optional receita onto the end. That makes the two-receita call awkward and still fixes the first receita at 1099. Taking the pairs as a params array reads better, because a call then shows precisely which receitas and amounts it sends. I also drop the defaults for month and year: an optional parameter in front of a params array invites confusing calls, and the expected numbers depend on January 2024 anyway, so it helps to see that at the call. Pedido is private to this class, so only the calls here have to follow, and the summary that describes the defaults has to be rewritten with it.

The previous month's items get a small helper of their own, ItemDoMesAnterior, since writing out three statements per receita would bury the two numbers that matter. Both items go into the same TributoSobreFolhaBO. Whether the service also combines several tributes returned for one month is a separate question that these lines do not settle, and I leave it alone.

Validation has the matching gap. The summary says a zero value is rejected, but with a one-item request that cannot distinguish a check on every item from a check on the first item or on the total. The message itself speaks of "um ou mais códigos de receita", so the intent is clearly that one missing value is enough. I test 0 with 400 and 1000 with 0: a first-item check lets the second pair through, and a total check lets both through. I keep this to the proportional option; the check probably runs before the option matters, but that still has to be confirmed in the service.

On assertions, the new theory compares the receitas with their amounts first, and then a flat sequence of receita, centre and value. This pins the items to the order of the request and the centres to 11 then 12 within each receita. Request order is what a caller would probably expect, though it is an assumption about the service that the first run has to confirm. I do not repeat the centre names, because the single-receita theory already compares them.

Everything already checked stays. The single-receita theory sends the same request as before, 1099 with 1000 for January 2024, and keeps its expected values; the invalid-request theory wraps its amount in a 1099 pair and builds the same item as today. The header comment calls the validation theory the second one, which stops being true, so that sentence has to describe the new arrangement. The comment on the December split also has to say which receita its 100/200 belongs to, now that there are two.

@@ -2,8 +2,9 @@
  * Tests RateioDeTributoSobreFolhaService.CalculaRateio, which spreads each IdReceitaESocial amount
  * of a request across cost centres. It splits either in proportion to the month's payroll net
  * totals or by repeating the previous month's tribute split. Repo wires up what the service reads:
- * company lookups by CNPJ, payrolls, cost-centre names and the previous month's tribute. The
- * second theory checks the validation messages.
+ * company lookups by CNPJ, payrolls, cost-centre names and the previous month's tribute, which
+ * holds two receitas with different splits. One theory covers a single receita and another a
+ * request with two of them; the remaining theories check the validation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
 	public class RateioDeTributoSobreFolhaServiceTests
 	{
 		/// <summary>
-		/// Each request carries one item, receita 1099, and defaults to January 2024 and a value of
-		/// 1000.
+		/// Each request carries one item per (receita, valor) pair, in the order given. Callers
+		/// state the competence and the amounts, since the expected values depend on them.
 		/// </summary>
-		static RateioDeTributoSobreFolhaRequest Pedido(string opcao, int mes = 1, int ano = 2024, decimal valor = 1000m) => new RateioDeTributoSobreFolhaRequest
+		static RateioDeTributoSobreFolhaRequest Pedido(string opcao, int mes, int ano, params (int Receita, decimal Valor)[] itens) => new RateioDeTributoSobreFolhaRequest
 		{
 			IdEmpresa = 1, MesDeCompetencia = mes, AnoDeCompetencia = ano, OpcaoDeRateio = opcao,
-			Itens = new List<RateioDeTributoSobreFolhaRequest.Item> { new RateioDeTributoSobreFolhaRequest.Item { IdReceitaESocial = 1099, Valor = valor } },
+			Itens = itens.Select(i => new RateioDeTributoSobreFolhaRequest.Item { IdReceitaESocial = i.Receita, Valor = i.Valor }).ToList(),
 		};
+
+		/// <summary>
+		/// One receita of the previous month's tribute, split between centres 11 and 12.
+		/// </summary>
+		static TributoSobreFolhaBO.Item ItemDoMesAnterior(int receita, decimal lavoura, decimal oficina)
+		{
+			var item = new TributoSobreFolhaBO.Item { IdReceitaESocial = receita };
+			item.AdicionaRateio(new TributoSobreFolhaBO.Rateio { IdCentroDeCustos = 11, Valor = lavoura });
+			item.AdicionaRateio(new TributoSobreFolhaBO.Rateio { IdCentroDeCustos = 12, Valor = oficina });
+			return item;
+		}
 
 		static Mock<IRepositorio> Repo()
 		{
@@ -48,13 +60,12 @@
 			var centros = repo.Com(r => r.CentrosDeCustos);
 			centros.Setup(c => c.Consulta(11)).Returns(new CentroDeCustoBO { Nome = "LAVOURA" });
 			centros.Setup(c => c.Consulta(12)).Returns(new CentroDeCustoBO { Nome = "OFICINA" });
-			var item = new TributoSobreFolhaBO.Item { IdReceitaESocial = 1099 };
-			item.AdicionaRateio(new TributoSobreFolhaBO.Rateio { IdCentroDeCustos = 11, Valor = 100m });
-			item.AdicionaRateio(new TributoSobreFolhaBO.Rateio { IdCentroDeCustos = 12, Valor = 200m });
 			var tributo = new TributoSobreFolhaBO();
-			tributo.AdicionaItem(item);
-			// December 2023 is the month before the January 2024 competence. Its 100/200 split
-			// gives 1000 × 1/3 = 333.33 and 1000 × 2/3 = 666.67.
+			tributo.AdicionaItem(ItemDoMesAnterior(1099, 100m, 200m));
+			tributo.AdicionaItem(ItemDoMesAnterior(1082, 300m, 100m));
+			// December 2023 is the month before the January 2024 competence. The 100/200 split of
+			// receita 1099 gives 1000 × 1/3 = 333.33 and 1000 × 2/3 = 666.67. Receita 1082 leans
+			// the other way, so mixing the two receitas changes the result.
 			repo.Com(r => r.TributosSobreFolha).Setup(t => t.ListaTributos(1, 2023, 12)).Returns(new List<TributoSobreFolhaBO> { tributo });
 			return repo;
 		}
@@ -64,13 +75,33 @@
 		[InlineData("RepeticaoDoMesAnterior", 333.33, 666.67)]
 		public void C3_60_rateia_tributo_pelos_centros_de_custos(string opcao, double lavoura, double oficina)
 		{
-			var resposta = new RateioDeTributoSobreFolhaService(Repo().Object).CalculaRateio(Pedido(opcao));
+			var resposta = new RateioDeTributoSobreFolhaService(Repo().Object).CalculaRateio(Pedido(opcao, 1, 2024, (1099, 1000m)));
 
 			var receita = Assert.Single(resposta.Itens);
 			Assert.Equal((1099, 1000m), (receita.IdReceitaESocial, receita.Valor));
 			// The rateios must come in the order 11 then 12, with names taken from
 			// CentrosDeCustos.
 			Assert.Equal(new[] { (11, "LAVOURA", (decimal)lavoura), (12, "OFICINA", (decimal)oficina) }, receita.Rateios.Select(r => (r.IdCentroDeCustos, r.NomeDoCentroDeCustos, r.Valor)));
+		}
+
+		/// <summary>
+		/// Each receita is spread on its own. Both centres weigh the same in the payroll, so the
+		/// proportional option halves each amount. The repetition follows the previous split of
+		/// the same receita: 100/200 for 1099 and 300/100 for 1082.
+		/// </summary>
+		[Theory]
+		[InlineData("ProporcionalAosSalarios", 500, 500, 200, 200)]
+		[InlineData("RepeticaoDoMesAnterior", 333.33, 666.67, 300, 100)]
+		public void C3_60_rateia_cada_receita_separadamente(string opcao, double lavoura1099, double oficina1099, double lavoura1082, double oficina1082)
+		{
+			var resposta = new RateioDeTributoSobreFolhaService(Repo().Object).CalculaRateio(Pedido(opcao, 1, 2024, (1099, 1000m), (1082, 400m)));
+
+			Assert.Equal(new[] { (1099, 1000m), (1082, 400m) }, resposta.Itens.Select(i => (i.IdReceitaESocial, i.Valor)));
+			Assert.Equal(new[]
+			{
+				(1099, 11, (decimal)lavoura1099), (1099, 12, (decimal)oficina1099),
+				(1082, 11, (decimal)lavoura1082), (1082, 12, (decimal)oficina1082),
+			}, resposta.Itens.SelectMany(i => i.Rateios.Select(r => (i.IdReceitaESocial, r.IdCentroDeCustos, r.Valor))));
 		}
 
 		/// <summary>
@@ -91,7 +122,20 @@
 			// competence decides this empty result.
 			repo.Com(r => r.FolhasDePagamento).Setup(f => f.ListaFolhas(It.IsAny<IEnumerable<int>>(), 2024, 2)).Returns(new List<FolhaDePagamentoBO>());
 			repo.Com(r => r.TributosSobreFolha).Setup(t => t.ListaTributos(1, 2024, 2)).Returns(new List<TributoSobreFolhaBO>());
-			Assert.Equal(erro, Assert.Throws<Exception>(() => new RateioDeTributoSobreFolhaService(repo.Object).CalculaRateio(Pedido(opcao, mes, ano, valor))).Message);
+			Assert.Equal(erro, Assert.Throws<Exception>(() => new RateioDeTributoSobreFolhaService(repo.Object).CalculaRateio(Pedido(opcao, mes, ano, (1099, valor)))).Message);
+		}
+
+		/// <summary>
+		/// One receita without a value is enough to reject the request, whichever position it has.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 400)]
+		[InlineData(1000, 0)]
+		public void C3_60_recusa_pedido_com_uma_das_receitas_sem_valor(int valor1099, int valor1082)
+		{
+			var pedido = Pedido("ProporcionalAosSalarios", 1, 2024, (1099, valor1099), (1082, valor1082));
+			var erro = Assert.Throws<Exception>(() => new RateioDeTributoSobreFolhaService(Repo().Object).CalculaRateio(pedido));
+			Assert.Equal("Valor não informado para um ou mais códigos de receita!", erro.Message);
 		}
 	}
 }
